The item storage can split a stack with Separate but has no way to join two stacks again. After a split, or after Add has spread an item over several partly filled slots, the player is left with fragments that use up slots and cannot be combined. I want a storage-level operation that pours one slot into another slot holding the same item. It should fill the target up to the item's stack size and leave any remainder in the source, free the source when it runs out, keep collected counts consistent, and refuse to mix items of different durability. Callers also need a way to ask in advance whether two slots can be combined.

Today the storage offers Add, Remove, SetAt, RemoveAt, RemoveOneAt and Separate. Separate takes a source slot with at least two units and moves the floor half into the first empty slot. It caps the collected count of the new stack at that half, then calls RemoveCount on the source and fires OnStorageChange. Nothing performs the inverse. Once a stack is split, the only way to bring the pieces back together is to remove them and add them again. That loses the durability a stack was prepared with, and it fires OnItemAdd as if new items had arrived. Add itself fills same-id stacks in index order, so it does not leave many fragments, but Separate does. Merging is the natural companion to it.

I am adding a public Merge(fromIndex, toIndex) that moves as many units as fit from the source slot into the target slot and returns the number moved. Next to it goes CanMerge(fromIndex, toIndex), so UI code can check a drop target without catching exceptions. Separate signals bad input by throwing ArgumentOutOfRangeException. Merge does the same when CanMerge answers false, with nameof(fromIndex) as the parameter name, so callers meet one error style across the slot operations.

CanMerge answers false in these cases: the indices are equal, either index is outside Stacks, either slot IsEmpty, the ItemId values differ, or the Durability values differ. I check the bounds explicitly instead of relying on GetAt to throw, because a query method should answer rather than fail. The durability check matters for durable items. Remove picks the lowest-Durability stack unit by unit, and PrepareStack gives each new stack durability from the item times a multiplier. So two stacks of the same id can legitimately carry different durability values. Pouring one into the other would silently give every moved unit the target's value. Refusing that case is safer than averaging or picking one of the values. A full target still counts as mergeable: it is the right kind of slot, it just has no room at the moment, and Merge then returns 0.

The amount to move is the smaller of the room left in the target and the source's Count. Room is counted the same way FreeCountFor counts it for a same-id stack: the StackSize of the item from Definitions.Get<GameItem> minus the stack's Count. I put this in a small private static helper next to PrepareStack and clamp it at zero. A stack should never exceed its size, but a negative room value would turn into a nonsense byte cast further down. I read StackSize from Definitions by id, as FreeCountFor does, rather than from the stack's Item reference. That way a stack built through SetAt or deserialisation uses the same definition lookup as the rest of the class.

If nothing fits, Merge returns 0 before touching either stack and fires no event. This mirrors Add, which fires OnItemAdd and OnStorageChange only when at least one unit was placed. Otherwise the collected part moves the way Separate handles it. The moved collected count is the source's CollectedCount, capped at the number of units moved. The target receives both through Add on IGameItemStackInternal, exactly as the new stack does in Separate. The source then gives up the units through RemoveCount, also as in Separate. Whatever RemoveCount does with the source's collected count, it does here the same way it does in a split, so the two operations stay symmetric.

When the source reaches zero, I call Clear on it, just as Remove clears a stack drained to zero so that it counts as a free slot. Without that, the emptied slot would keep its ItemId. It would probably still report IsEmpty through its Count, but a later Add top-up pass would treat it as a matching stack, which is harmless yet untidy. Clearing makes it a proper free slot for GetFreeStackIndex and for Separate.

Here is a first example with StackSize 20. The source in slot 2 holds 7 units with 5 collected, and the target in slot 0 holds 15, both with durability 0. The room is 20 minus 15, which is 5, so 5 units move, and the moved collected count is 5, since 5 is not greater than 5. The target ends at 20 and the source keeps 2. Merge returns 5 and fires OnStorageChange once. Today the same request has no method at all. The closest a caller can do is Remove then Add, which moves units through index order rather than into the chosen slot.

Here is a second example. The source holds 3 units with 3 collected and the target holds 10. The room is 10, so all 3 move with 3 collected, the source count becomes 0, and it is cleared. GetFreeStacksCount now reports one more free slot than before. If the target had been at 20 instead, Merge would return 0 and leave both stacks untouched with no event. If the two stacks had durability 40 and 75, CanMerge would answer false and Merge would throw before any change.

Neither OnItemAdd nor OnItemRemoved fires. The total of the item in the storage does not change, exactly as with Separate, which also only raises OnStorageChange. Listeners that keep per-item totals from those two events therefore stay correct.

I keep the new methods on the storage class and do not add them to IStorage. The equipment module implements that interface member by member and forwards each call to its own storage. Extending the interface would force that module to change as well, which is outside this request. Every existing method keeps its signature and behaviour, so the inventory, storages and equipment modules compile as they do now. The header comment of the class names the operations it offers, so I add Merge there to keep that summary true.

A test should pin down several things. First, the two examples above: partial fill with the remainder left in the source, and full drain with the source cleared. Second, the zero-room case returns 0 and fires no OnStorageChange. Third, CanMerge is false for equal indices, out-of-range indices, an empty slot, a different id and a different durability, and Merge throws ArgumentOutOfRangeException in each of those cases with both stacks left unchanged. Finally, a merge fires exactly one OnStorageChange and neither item event, and Count for the id is identical before and after.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed number of item slots as GameItemsStack objects and moves item counts in and out of
  * them. Add fills stacks that already hold the item, then empty slots. Remove takes units from the
- * lowest-durability or smallest stacks. Separate halves a stack into a free slot, and SetAt,
- * RemoveAt and ClearAt each act on one slot. Item data is looked up in Definitions by item id, and
+ * lowest-durability or smallest stacks. Separate halves a stack into a free slot, Merge pours one
+ * stack into another of the same item and durability, and SetAt, RemoveAt and ClearAt each act on
+ * one slot. Item data is looked up in Definitions by item id, and
  * stacks are changed through IGameItemStackInternal. Changes are reported through three delegates
  * that are not serialized; AddListener and RemoveListener chain onto OnStorageChange.
  */
@@ -247,6 +248,15 @@
         }
 
         /// <summary>
+        /// Room left in a non-empty stack by the StackSize of its item, counted as FreeCountFor
+        /// counts a same-id stack; never below 0.
+        /// </summary>
+        private static int FreeRoomIn(GameItemsStack stack) {
+            var room = Definitions.Get<GameItem>(stack.ItemId).StackSize - stack.Count;
+            return room > 0 ? room : 0;
+        }
+
+        /// <summary>
         /// Подписаться на изменения
         /// </summary>
         public void AddListener(Action action) {
@@ -300,6 +310,25 @@
 
             // -1 means no slot is empty.
             return -1;
+        }
+
+        /// <summary>
+        /// можно ли объединить два стака
+        /// </summary>
+        /// <param name="fromIndex">индекс стака-источника</param>
+        /// <param name="toIndex">индекс стака-приемника</param>
+        public bool CanMerge(int fromIndex, int toIndex) {
+            // Equal or out-of-range indices, empty slots, different ids and different durability
+            // all answer false. A full target still answers true; Merge then moves nothing.
+            if (fromIndex == toIndex || fromIndex < 0 || toIndex < 0 ||
+                fromIndex >= Stacks.Count || toIndex >= Stacks.Count)
+                return false;
+
+            var source = Stacks[fromIndex];
+            var target = Stacks[toIndex];
+
+            return !source.IsEmpty() && !target.IsEmpty() && source.ItemId == target.ItemId &&
+                   source.Durability == target.Durability;
         }
 
         /// <summary>
@@ -424,6 +453,46 @@
         }
 
         /// <summary>
+        /// объединить два стака
+        /// </summary>
+        /// <param name="fromIndex">индекс стака-источника</param>
+        /// <param name="toIndex">индекс стака-приемника</param>
+        /// <returns>Количество перенесенных элементов</returns>
+        public int Merge(int fromIndex, int toIndex) {
+            // Anything CanMerge refuses throws ArgumentOutOfRangeException before any change.
+            if (!CanMerge(fromIndex, toIndex)) {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
+            var source = GetAt(fromIndex);
+            var target = GetAt(toIndex);
+
+            // As many units as the target has room for move over; the rest stays in the source.
+            // Example: StackSize 20, source 7 with 5 collected, target 15: 5 move with 5
+            // collected, the target reaches 20 and the source keeps 2.
+            var moved = Math.Min(FreeRoomIn(target), source.Count);
+
+            // A full target changes nothing and fires no event.
+            if (moved == 0)
+                return 0;
+
+            // Collected units move the way Separate splits them: capped at the moved count.
+            var movedCollected = source.CollectedCount > moved ? moved : source.CollectedCount;
+
+            ((IGameItemStackInternal) target).Add((byte) moved, (byte) movedCollected);
+            ((IGameItemStackInternal) source).RemoveCount((byte) moved);
+
+            // A source drained to zero is cleared so it counts as a free slot.
+            if (source.Count == 0)
+                ((IGameItemStackInternal) source).Clear();
+
+            // The total per item is unchanged, so only OnStorageChange fires.
+            OnStorageChange();
+
+            return moved;
+        }
+
+        /// <summary>
         /// возвращает количество определенных предметов в сторадже
         /// </summary>
         /// <param name="id">ид предмета</param>
